The two tests that alter a sample file each create a GUID-named folder under the system temp path, copy the R20 pair into it, and never remove it. Every run leaves two more folders with plot file copies behind, and over time the temp area fills up. Each test should remove its own folder, even when an assertion inside it fails.

Both ABoringLineWithOneBoringIsRefused and AShortLineAmongTheDataIsPassedOver build a folder from Path.GetTempPath() and System.Guid.NewGuid(), call Directory.CreateDirectory, write an altered R20.P01 into it, copy R20.P03 beside it, and then ask DataFileParser.OpenAndReadFiles to read the pair. Nothing deletes the folder afterwards. The GUID name keeps the runs apart, as the comment says, but it also means no later run ever reuses or overwrites an old folder. So each full run leaves two directories behind, each holding a .P01 and a .P03. Ten runs leave twenty folders and forty files in the user's temp area, and nothing in the suite will ever clean them.

The cleanup must run whether the test passes or fails. Assert.False, Assert.True and Assert.NotEmpty throw when they fail, so a Directory.Delete placed after the asserts would be skipped in exactly the runs where someone is most likely to rerun the suite. That points to a try/finally in each test. The try starts right after Directory.CreateDirectory, so the finally only runs once the folder exists. Directory.Delete is called with recursive set to true, because by then the folder holds the two copied files and a plain delete would throw. I also considered moving the folder into the class constructor with an IDisposable Dispose. xUnit would then create a temp folder for every test in the class, including APairIsReadP03FirstAndSetsTheScales and FilesInTheWrongOrderOrMissingAreRefused, which read straight from data/plot and need none. Keeping the setup and teardown inside the two tests that actually alter files matches how the file already works and keeps each test readable on its own.

The test bodies stay the same. The same lines are changed, the same substring of index 8 is taken, the same empty line goes in at index 31, and every assertion keeps its exact form. They only move one level deeper inside the try block. The comment above the folder creation says the GUID folder keeps edits apart from other runs. I extend it to say the folder is removed again when the test ends, so it stays true.

One edge case still has to be checked. If OpenAndReadFiles leaves a reader open on either file, the delete in the finally could throw an IOException on Windows. When an assertion has already failed, that exception would replace the assertion's message. The parser probably closes its streams before returning, since it returns a plain bool and stores its results in static members. If it does not, the parser is at fault, and the suite should surface that.

For an example, take the short-line test. Today, after it returns, a directory named by the GUID still sits under the temp path with its R20.P01 of one extra line and its R20.P03. With the new lines, the parse and the NotEmpty check on CrossOverPoints run as before, and the finally then removes the directory and both files. If lines[8] were shorter than twenty characters in the boring-line test, Substring would throw. That already happens inside the try, so the folder is still removed.

@@ -53,17 +53,24 @@
         public void ABoringLineWithOneBoringIsRefused()
         {
             // A new GUID-named folder per test keeps edits off the shared samples and apart from
-            // other runs.
+            // other runs; it is removed again when the test ends, whether or not it passes.
             string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            string[] lines = File.ReadAllLines(Data("R20.P01"));
-            // Cuts the ninth line (index 8) to its first 20 characters, leaving what the test name
-            // calls a boring line with a single boring.
-            lines[8] = lines[8].Substring(0, 20);
-            File.WriteAllLines(Path.Combine(folder, "R20.P01"), lines);
-            // The .P03 is copied unchanged, so only the .P01 edit can cause the refusal.
-            File.Copy(Data("R20.P03"), Path.Combine(folder, "R20.P03"));
-            Assert.False(DataFileParser.OpenAndReadFiles(new[] { Path.Combine(folder, "R20.P03"), Path.Combine(folder, "R20.P01") }));
+            try
+            {
+                string[] lines = File.ReadAllLines(Data("R20.P01"));
+                // Cuts the ninth line (index 8) to its first 20 characters, leaving what the test name
+                // calls a boring line with a single boring.
+                lines[8] = lines[8].Substring(0, 20);
+                File.WriteAllLines(Path.Combine(folder, "R20.P01"), lines);
+                // The .P03 is copied unchanged, so only the .P01 edit can cause the refusal.
+                File.Copy(Data("R20.P03"), Path.Combine(folder, "R20.P03"));
+                Assert.False(DataFileParser.OpenAndReadFiles(new[] { Path.Combine(folder, "R20.P03"), Path.Combine(folder, "R20.P01") }));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -71,15 +78,22 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            List<string> lines = File.ReadAllLines(Data("R20.P01")).ToList();
-            // An empty line at index 31 pushes every later line down by one, yet the read must
-            // still succeed.
-            lines.Insert(31, "");
-            File.WriteAllLines(Path.Combine(folder, "R20.P01"), lines);
-            File.Copy(Data("R20.P03"), Path.Combine(folder, "R20.P03"));
-            Assert.True(DataFileParser.OpenAndReadFiles(new[] { Path.Combine(folder, "R20.P03"), Path.Combine(folder, "R20.P01") }));
-            // the crossover points after it are read
-            Assert.NotEmpty(DataFileParser.CrossOverPoints);
+            try
+            {
+                List<string> lines = File.ReadAllLines(Data("R20.P01")).ToList();
+                // An empty line at index 31 pushes every later line down by one, yet the read must
+                // still succeed.
+                lines.Insert(31, "");
+                File.WriteAllLines(Path.Combine(folder, "R20.P01"), lines);
+                File.Copy(Data("R20.P03"), Path.Combine(folder, "R20.P03"));
+                Assert.True(DataFileParser.OpenAndReadFiles(new[] { Path.Combine(folder, "R20.P03"), Path.Combine(folder, "R20.P01") }));
+                // the crossover points after it are read
+                Assert.NotEmpty(DataFileParser.CrossOverPoints);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
